Preferences are stored and saved, but nothing can learn that one has changed. A window or component that reads a setting at startup, such as the layout mode or the rules toggles, keeps acting on the stale value if another part of the program changes it later. Code that wants the new value has to poll.

Callers should be able to register interest in a group of settings by name prefix, ignoring case, and to withdraw that interest later. After each change that really alters a value, they should be told the name, the old value and the new value.

The indexer setter is the only path that changes a value. SetStringPref, SetBoolPref and SetInt32Pref all go through it. The setter takes the dictPrefs lock, stores or removes the entry, calls Save while still holding the lock, and returns. That makes the setter the one place where a change can be announced, and the place where I have to hook in.

Today nothing outside the class can react to a change. The main form reads values such as "fiddler.ui.layout.mode" and the "fiddler.ui.rules.*" toggles once and applies them. If anything writes those names later, the form does not know. Each interested component would need its own polling or its own cross-references to whoever writes the pref. Both scale badly, and the class that owns the values is the natural place to publish changes.

I want a registration keyed by a name prefix. Pref names here are dotted and grouped, such as "fiddler.ui.rules.hideimages" and "fiddler.proxy.port", so one handler for "fiddler.ui.rules." covers a whole menu's worth of toggles. The prefix should match without regard to case, just as the dictionary compares names with StringComparer.OrdinalIgnoreCase. Otherwise a pref set as "FIDDLER.UI.RULES.HIDEIMAGES" would reach the dictionary entry but not its watcher. An empty prefix, or a null one treated as empty, watches everything, because every string starts with the empty string.

The code itself suggests another design: a plain public event on the class, raised for every change, with each subscriber filtering by name. That is simpler to declare, but every handler would repeat the same StartsWith test, and the filtering rule could drift from the dictionary's case rule. Keeping pairs of prefix and handler in a list, with matching done in one place, avoids both problems. The handler type is EventHandler with an event-args class that carries PrefName, OldValue and NewValue. Null in either value means not set, matching the indexer's own convention that a null value removes the pref. I define that args class in the same file, because nothing else in the program provides one.

The setter has to capture the old value under the same lock in which it changes the entry. Otherwise another thread could slip in between and the old value would be wrong. TryGetValue already leaves its out parameter null when the name is missing, so one call inside the lock is enough. Save stays exactly where it is. The comment about saving inside the lock is still true, and I keep the rewrite even when nothing changed. The existing comment says that removing an unset name still rewrites the file, and I leave that behaviour alone.

Handlers run after the lock is released. C#'s lock is re-entrant on the same thread, so a handler that reads or sets prefs would not deadlock itself. But a handler that waits on another thread, for example one that marshals to the UI thread with a blocking Invoke while that thread is itself trying to read a pref, would deadlock if dictPrefs were still held. Calling outside the lock removes that risk. The cost is that two fast changes from different threads may reach watchers in either order. Each notification carries its own old and new values, so a handler still sees a consistent pair.

Watchers are told only about real changes. I compare the old and new strings ordinally. Setting "fiddler.ui.layout.mode" to "1" when it already holds "1" still rewrites the file, as now, but calls no handler. Removing a name that was never set compares null with null and calls nothing. Ordinal comparison means that changing "True" to "true" counts as a change. That is honest, because the stored text differs, even though GetBoolPref reads both the same way.

Here is an example. The stored mode is "0", and a watcher is registered for "fiddler.ui.". Under the present lines, SetInt32Pref("fiddler.ui.layout.mode", 1) stores "1", rewrites the file, and that is the end of it. Under the new lines it does the same, then calls the watcher with PrefName "fiddler.ui.layout.mode", OldValue "0" and NewValue "1". Calling SetStringPref("fiddler.proxy.port", null) when the port was "9999" removes the entry and saves, as today. A watcher on "fiddler.proxy." then receives OldValue "9999" and NewValue null, and a watcher on "fiddler.ui." hears nothing.

The watcher list gets its own lock, separate from dictPrefs. Matching copies the qualifying handlers into a local list while that lock is held, and the handlers are then invoked from the copy. So a handler that adds or removes watchers, including removing itself, cannot break the enumeration. A handler that throws must not make the setter throw, because the value is already stored and saved, and it must not stop later handlers from running. I catch the exception per handler and log it through FiddlerApplication.Log.LogFormat, which is how this class already reports load and save failures. A null handler is rejected when it is added, so the failure surfaces at the faulty call and not as a logged exception on every later change.

Removal takes the same prefix and handler. It drops the first pair whose prefix matches without regard to case and whose handler is the same delegate, and it reports whether it found one. Windows that close can then unhook themselves, and no closed form is kept alive by the list. Registering the same pair twice means it is called twice and must be removed twice. That is simple and predictable.

The header comment and the class summary both describe what a change does: it is stored and written at once. Each needs a sentence saying that a change is now also announced, after the lock is let go, to watchers whose prefix matches. Nothing existing changes for current callers. The getters, the typed setters, the file format and the save timing are untouched, and the existing round-trip test keeps passing.

A test should register a watcher on "fiddler.test." and check four things. Setting "fiddler.test.text" from nothing to "x" delivers null and "x". Setting "x" again delivers nothing. Setting null delivers "x" and null. A change to "fiddler.proxy.port" is not delivered. A second test should register in upper case and set in lower case to pin down case-insensitive matching. A third should make a handler throw and check that a second handler still runs and that the value is saved. After RemoveWatcher returns true, further changes should stay silent.

@@ -5,6 +5,8 @@
  * the stored string and parse it, and they return the caller's default when the setting is missing
  * or doesn't parse. If the file is missing or can't be read, the object starts with whatever was
  * read before the failure, and the failure is only logged.
+ * Callers can register a handler for a name prefix; after a change that really alters a value,
+ * the handlers whose prefix matches are called once the lock is let go.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,18 @@
 {
     /// <summary>
     /// Named settings, kept between runs in an XML file (CONFIG.GetPath("Prefs")); each change is
-    /// written at once. Names compare ignoring case.
+    /// written at once and announced to watchers whose name prefix matches. Names and prefixes
+    /// compare ignoring case.
     /// </summary>
     public class Preferences
     {
         private readonly string m_sFilename;
 
         private readonly Dictionary<string, string> dictPrefs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        // Each watcher pairs a name prefix with its handler; the list has its own lock, so telling
+        // watchers never needs dictPrefs.
+        private readonly List<KeyValuePair<string, EventHandler<PrefChangeEventArgs>>> listWatchers = new List<KeyValuePair<string, EventHandler<PrefChangeEventArgs>>>();
 
         public Preferences(string sFilename)
         {
@@ -67,10 +74,13 @@
             }
             set
             {
+                string sOldValue;
                 // Save runs inside the lock, so the file is never written while another thread
                 // changes the dictionary, and two saves never interleave.
                 lock (dictPrefs)
                 {
+                    // TryGetValue leaves sOldValue null when the pref is not set.
+                    dictPrefs.TryGetValue(sPrefName, out sOldValue);
                     if (value == null)
                     {
                         // Removing a name that isn't set changes nothing but still rewrites the
@@ -82,6 +92,12 @@
                         dictPrefs[sPrefName] = value;
                     }
                     Save();
+                }
+                // Watchers hear of real changes only, and outside the lock, so a handler may read
+                // or set prefs, or wait on another thread that does, without blocking it.
+                if (!string.Equals(sOldValue, value, StringComparison.Ordinal))
+                {
+                    NotifyWatchers(sPrefName, sOldValue, value);
                 }
             }
         }
@@ -123,6 +139,73 @@
             this[sPrefName] = iValue.ToString();
         }
 
+        /// <summary>
+        /// Calls oHandler after each change to a pref whose name starts with sPrefix, ignoring case;
+        /// a null or empty prefix watches every pref. The handler runs on the thread that set the pref.
+        /// </summary>
+        public void AddWatcher(string sPrefix, EventHandler<PrefChangeEventArgs> oHandler)
+        {
+            if (oHandler == null)
+            {
+                throw new ArgumentNullException("oHandler");
+            }
+            lock (listWatchers)
+            {
+                listWatchers.Add(new KeyValuePair<string, EventHandler<PrefChangeEventArgs>>(sPrefix ?? string.Empty, oHandler));
+            }
+        }
+
+        /// <summary>
+        /// Removes one watcher added with the same prefix and handler; returns false if none was found.
+        /// </summary>
+        public bool RemoveWatcher(string sPrefix, EventHandler<PrefChangeEventArgs> oHandler)
+        {
+            string sKey = sPrefix ?? string.Empty;
+            lock (listWatchers)
+            {
+                for (int i = 0; i < listWatchers.Count; i++)
+                {
+                    if (string.Equals(listWatchers[i].Key, sKey, StringComparison.OrdinalIgnoreCase) && listWatchers[i].Value == oHandler)
+                    {
+                        listWatchers.RemoveAt(i);
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private void NotifyWatchers(string sPrefName, string sOldValue, string sNewValue)
+        {
+            // Handlers are copied out first, so one that adds or removes watchers does not disturb
+            // the loop.
+            List<EventHandler<PrefChangeEventArgs>> listToCall = new List<EventHandler<PrefChangeEventArgs>>();
+            lock (listWatchers)
+            {
+                foreach (KeyValuePair<string, EventHandler<PrefChangeEventArgs>> oWatcher in listWatchers)
+                {
+                    if (sPrefName.StartsWith(oWatcher.Key, StringComparison.OrdinalIgnoreCase))
+                    {
+                        listToCall.Add(oWatcher.Value);
+                    }
+                }
+            }
+            PrefChangeEventArgs oArgs = new PrefChangeEventArgs(sPrefName, sOldValue, sNewValue);
+            foreach (EventHandler<PrefChangeEventArgs> oHandler in listToCall)
+            {
+                try
+                {
+                    oHandler(this, oArgs);
+                }
+                catch (Exception eX)
+                {
+                    // The change is already stored and saved; a failing watcher must not undo that
+                    // or keep the others from hearing of it.
+                    FiddlerApplication.Log.LogFormat("A watcher of pref {0} failed: {1}", sPrefName, eX.Message);
+                }
+            }
+        }
+
         private void Save()
         {
             try
@@ -151,4 +234,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// One change to a pref: its name as the setter gave it, and the values before and after,
+    /// where null means not set.
+    /// </summary>
+    public class PrefChangeEventArgs : EventArgs
+    {
+        private readonly string m_sPrefName;
+        private readonly string m_sOldValue;
+        private readonly string m_sNewValue;
+
+        public PrefChangeEventArgs(string sPrefName, string sOldValue, string sNewValue)
+        {
+            m_sPrefName = sPrefName;
+            m_sOldValue = sOldValue;
+            m_sNewValue = sNewValue;
+        }
+
+        public string PrefName { get { return m_sPrefName; } }
+
+        public string OldValue { get { return m_sOldValue; } }
+
+        public string NewValue { get { return m_sNewValue; } }
+    }
 }
